If a canvas item code is registered twice in the style factory, the whole class becomes unusable, and the underlying error says only that a key already exists. It never says which styles collided, and depending on the runtime it may not name the code either. With more than twenty near-identical registrations, finding the bad one means reading them all. The underlying error should name the code, the style that already holds it and the style that was refused. A duplicate must still fail at startup with the same exception types, and all current registrations must stay as they are.

The static constructor fills `_canvasItemStyleFactory` with a long run of direct `Add` calls, each pairing a `CanvasItemCode` with a new style object. The comment above them already admits the hazard: `Dictionary.Add` throws on a duplicate key, the type initializer fails, and every later use of the class throws `TypeInitializationException`. Failing is right, because a code with two styles is a programming mistake. What is weak is the information that comes with the failure.

The outer exception only says that the type initializer of this class threw. The useful part should be in `InnerException`, but that is the dictionary's stock `ArgumentException`. On older .NET runtimes its text merely says that an item with the same key has already been added. Newer runtimes append the key. Neither mentions the styles, because the dictionary has no reason to treat its values as interesting. A stack trace leads into the static constructor, and without line information that is as far as it goes.

The mistake is easy to make here. A new registration is naturally written by copying a neighbouring line and changing both halves, and pairs such as `Lab` and `HunterLab`, or `DeltaLab` and `DeltaHunterLab`, sit next to each other with very similar names. Forgetting to change the code half compiles cleanly and only shows up when the class is first touched. That first touch may well be a graph dialog asking `Create` for a style id, far from the line that is wrong.

Take the case where the `HunterLab` line is written with `CanvasItemCode.Lab` by accident. Under the present lines the second `Add` for `Lab` throws, and the inner message reports a duplicate key, perhaps with `Lab` and perhaps without. Under the new lines the inner message reads キャンバスアイテムコードが重複して登録されています: Lab (登録済み: LabGraphStyle, 追加: HunterLabGraphStyle), followed by whatever the framework adds for the parameter name. That points straight at the faulty line, since the refused style is the one whose code is wrong.

I put the check in a small private `Register` method and route every registration through it. It looks the code up first, throws the descriptive exception if a style is already there, and otherwise performs the same `Add` as before. Every registration has to go through it, because one left on the plain `Add` would still give the vague error if it were the duplicate. For a correct table the result is the same: the same codes, the same style classes, the same order, one instance each. For example, `Register(CanvasItemCode.Spectrum, new SpectralGraphStyle())` finds nothing under `Spectrum` and adds the object, exactly as the direct call does today.

Two shortcuts are tempting and I reject both. Assigning through the dictionary indexer would avoid the exception, but the later style would silently replace the earlier one and the wrong graph style would reach the screen. Wrapping the whole constructor body in a single try block would catch the failure, but at that point nothing knows which registration was running, so the message could say no more than it does now.

I keep `ArgumentException` as the type instead of moving to something like `InvalidOperationException`. It is what the dictionary throws for a duplicate today, so anything that inspects `InnerException` by type goes on working. The only visible differences are the message and the parameter name, which becomes `canvasItemCode`. The text is Japanese because these styles belong to an application whose messages are probably read by Japanese-speaking maintainers.

One edge case makes the style names more than decoration. If two members of `CanvasItemCode` ever share a numeric value, they are the same key, and `ToString` may print either name. The message could then show a code that does not match the spelling in the faulty line, but the two class names would still identify both registrations. Calling `GetType().Name` on both objects is safe, since each registration passes a freshly constructed style and so nothing null enters the table.

The order of work in a duplicate case is also unchanged. The refused style is still constructed before the call, as it is now, so a constructor with side effects behaves as before. An exception thrown inside a style constructor is not touched by this at all: it still surfaces as the inner exception in its own form. The comment in the constructor has to follow, since it explains the hazard in terms of `Dictionary.Add`, and the header comment gains a sentence on what a duplicate reports.

A test should first pin the good path: `Create` for each registered code returns the expected style class, which also proves that the type initializer completes. For the failure, the static table cannot be made wrong from outside, so the test has to invoke `Register` by reflection with an occupied code such as `Lab` and a `HunterLabGraphStyle`. It should expect an `ArgumentException` inside the reflection wrapper, check that the message contains `Lab`, `LabGraphStyle` and `HunterLabGraphStyle`, and confirm that `Create` still returns the original `Lab` style afterwards.

@@ -3,7 +3,8 @@
  * and every caller shares that one instance. Create returns the registered style, or throws
  * NotImplementedException when the code is not registered. TryGetCanvasItemStyle does the same
  * lookup but reports a missing code through its bool result, so callers can branch instead of
- * catching an exception.
+ * catching an exception. Registering one code twice is a programming error: it stops the class
+ * from initializing, and the underlying exception names the code and both styles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,54 @@
         {
             _canvasItemStyleFactory = new Dictionary<CanvasItemCode, ICanvasItemStyle>();
 
-            // Dictionary.Add throws on a duplicate key, so registering a code twice here makes the
+            // Register throws on a duplicate code, so registering a code twice here makes the
             // type initializer fail and every later use of this class throw
-            // TypeInitializationException.
-            _canvasItemStyleFactory.Add(CanvasItemCode.Spectrum, new SpectralGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.Trend, new TrendGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.DeltaLab, new DeltaLabGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.DeltaHunterLab, new DeltaHunterLabGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.Lab, new LabGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.HunterLab, new HunterLabGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.MultiChannel, new MultiChannelGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.TwoAxis, new TwoAxisGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.Histogram, new HistogramStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.Xy, new XyGraphStyle());
+            // TypeInitializationException. Its InnerException names the code and both styles.
+            Register(CanvasItemCode.Spectrum, new SpectralGraphStyle());
+            Register(CanvasItemCode.Trend, new TrendGraphStyle());
+            Register(CanvasItemCode.DeltaLab, new DeltaLabGraphStyle());
+            Register(CanvasItemCode.DeltaHunterLab, new DeltaHunterLabGraphStyle());
+            Register(CanvasItemCode.Lab, new LabGraphStyle());
+            Register(CanvasItemCode.HunterLab, new HunterLabGraphStyle());
+            Register(CanvasItemCode.MultiChannel, new MultiChannelGraphStyle());
+            Register(CanvasItemCode.TwoAxis, new TwoAxisGraphStyle());
+            Register(CanvasItemCode.Histogram, new HistogramStyle());
+            Register(CanvasItemCode.Xy, new XyGraphStyle());
       
-            _canvasItemStyleFactory.Add(CanvasItemCode.Line, new ShapeLineStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.Rectangle, new ShapeRectangleStyle());
+            Register(CanvasItemCode.Line, new ShapeLineStyle());
+            Register(CanvasItemCode.Rectangle, new ShapeRectangleStyle());
 
-            _canvasItemStyleFactory.Add(CanvasItemCode.StringLabel, new StringLabelStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.NumericLabel, new NumericalLabelStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.StatisticLabel, new StatisticLabelStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.DataList, new DataListStyle());
+            Register(CanvasItemCode.StringLabel, new StringLabelStyle());
+            Register(CanvasItemCode.NumericLabel, new NumericalLabelStyle());
+            Register(CanvasItemCode.StatisticLabel, new StatisticLabelStyle());
+            Register(CanvasItemCode.DataList, new DataListStyle());
 
-            _canvasItemStyleFactory.Add(CanvasItemCode.PseudoColor, new PseudoColorStyle());
+            Register(CanvasItemCode.PseudoColor, new PseudoColorStyle());
 
-            _canvasItemStyleFactory.Add(CanvasItemCode.Image, new ImageObjectStyle());
+            Register(CanvasItemCode.Image, new ImageObjectStyle());
 
-            _canvasItemStyleFactory.Add(CanvasItemCode.MacroButton, new SampleMeasurementMacroButtonStyle());
+            Register(CanvasItemCode.MacroButton, new SampleMeasurementMacroButtonStyle());
 
-            _canvasItemStyleFactory.Add(CanvasItemCode.InformationLabel, new InformationLabelStyle());
+            Register(CanvasItemCode.InformationLabel, new InformationLabelStyle());
      
-            _canvasItemStyleFactory.Add(CanvasItemCode.HueValue, new HueValueGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.MelaninHb, new MelaninHbGraphStyle());
-            _canvasItemStyleFactory.Add(CanvasItemCode.Ita, new ItaGraphStyle());
+            Register(CanvasItemCode.HueValue, new HueValueGraphStyle());
+            Register(CanvasItemCode.MelaninHb, new MelaninHbGraphStyle());
+            Register(CanvasItemCode.Ita, new ItaGraphStyle());
+        }
+
+        private static void Register(CanvasItemCode canvasItemCode, ICanvasItemStyle canvasItemStyle)
+        {
+            // The dictionary's own duplicate-key error does not say which styles collided.
+            ICanvasItemStyle registeredStyle;
+            if (_canvasItemStyleFactory.TryGetValue(canvasItemCode, out registeredStyle))
+            {
+                throw new ArgumentException(
+                    string.Format("キャンバスアイテムコードが重複して登録されています: {0} (登録済み: {1}, 追加: {2})",
+                        canvasItemCode.ToString(), registeredStyle.GetType().Name, canvasItemStyle.GetType().Name),
+                    "canvasItemCode");
+            }
+
+            _canvasItemStyleFactory.Add(canvasItemCode, canvasItemStyle);
         }
 
         public static ICanvasItemStyle Create(CanvasItemCode canvasItemCode)
